This class maps device models in only one direction for some of its mappings. A USB vendor/product id pair gives a model, but a model cannot give its USB product id back. A model gives a short name, but a short name cannot be read back into a model. The product ids and display names also sit in separate per-model switches, so adding a model means editing several lists that nothing keeps consistent. I'd like `GetUsbProductId` and `GetDeviceTypeFromShortName` as the reverse lookups, with each model's data kept in one place. Every existing lookup must keep returning exactly what it returns today.

The extension class turns a DeviceType into a short name and a display name. It turns a display name, a raw byte or a USB vendor/product id pair back into a DeviceType. Two of these mappings work in one direction only. GetDeviceType(vid, pid) resolves a product id into a model, but nothing answers which product id a model enumerates with. GetShortName lowercases the enum name, or returns "other" for Unknown, but the only string parser, GetDeviceType(string), compares against display names. So passing "mini2" to it gives Unknown.

That asymmetry is the gap. Code that has a model and wants to find or fake its USB ids has to copy the product id constants, and those are private. Code that writes short names into a setting or a file name has no matching reader. Tests already build simulated instruments with the vendor id and a chosen product id, so a reverse lookup would let such code ask for a real model's product id instead of hard-coding it.

The second weakness is structural. Each model's facts are spread over two switches: GetFullName lists eight cases of display names, and the switch expression in GetDeviceType(vid, pid) lists the same eight models against their product id constants. A reverse product id lookup written the obvious way would be a third switch over the same eight models. A fourth list would appear the next time a model is added. Nothing ties these lists together, so one can silently miss a model that the others have.

I can see two ways to do this. One is to write the two reverse functions as more switches and leave the rest alone. It is the smallest change, but it deepens the duplication described above. The other is to put each model's display name and product id into one private row, ModelInfo, and keep those rows in one array, Models. GetFullName, GetDeviceType(vid, pid) and the new GetUsbProductId then all read the same rows. A model missing from the table is then missing from every lookup together, which is the consistent failure I want.

A dictionary keyed by DeviceType was the other candidate for the table. With eight rows, a linear scan costs nothing worth measuring. An array keeps the declaration order readable and lets me scan by product id as easily as by type without a second dictionary. The scan by type goes through one private helper, TryFindModel, which either hands back the row or reports that the model has none.

The behaviour of the existing lookups must not move. GetFullName returns the row's display name when a row exists and the empty string otherwise, which is what the switch's default branch does today. So Unknown and any enum member without a row still get an empty display name. GetDeviceType(vid, pid) still checks the vendor id first and returns Unknown for a foreign one. After that it walks the rows and returns the first whose ProductId equals pid. Every product id in the table is distinct, so the first match is the only match, and the result equals the old switch arm for every pid.

Worked through with values: with the matching vendor id and pid 0x0006, the old switch reaches the NIX_USBD_PID_MINI2 arm and gives Mini2. The new loop finds the Mini2 row, whose ProductId is that same constant, and also gives Mini2. Pid 0x0003 matches no arm today and no row afterwards, so both give Unknown. The scanner feeds a serial port's UsbVendorId and UsbProductId into this function, and a test builds an instrument with pid 0xFFF0 under the right vendor id and expects it to be treated as unknown. Neither outcome changes.

GetUsbProductId returns a nullable ushort. For a model with a row it is that row's ProductId, so Mini2 gives 0x0006 and SpectroL gives 0x000C. For Unknown, or any member without a row, it is null. I prefer null to a zero or sentinel product id because zero is a plausible wire value and a caller could pass it straight back into GetDeviceType(vid, pid) without noticing. I return only the product id and not a pair, because the vendor id is a single constant for all models. The doc comment on that constant now says every returned product id belongs under it. Round-tripping is exact: for every model with a row, GetDeviceType(vendor id, GetUsbProductId(model).Value) returns that model.

GetDeviceTypeFromShortName is the reverse of GetShortName. It walks Enum.GetValues, as GetDeviceType(string) already does, and compares each member's short name with the input under StringComparison.OrdinalIgnoreCase. So "mini2", "Mini2" and "MINI2" all give Mini2. Because GetShortName maps Unknown to "other", the input "other" gives Unknown by matching, and anything unmatched falls through to the final Unknown. A null input never equals a short name, since string.Equals with a null argument is false, so it also ends at Unknown without a separate guard. The loop goes over enum values rather than the table on purpose. Short names come from the enum names, so a model should round-trip through its short name even before anyone gives it a table row.

I keep this as a separate function instead of teaching GetDeviceType(string) to accept short names too. Widening that function would change its results: "mini2" gives Unknown from it today and would suddenly give Mini2. Any caller that treats Unknown as "not a display name" would then behave differently. The doc comment on GetDeviceType(string) gains a sentence saying short names are not matched there and pointing to the new reader.

Some things stay exactly as they are. The byte lookup already works in both directions through a cast and does not need the table. GetShortName is untouched. IsFeatureSupported and AllowedTypesDefault stay hand-written. They decide which features a model offers and which models are allowed by default, which is licensing policy rather than a description of the hardware, so I don't derive them from the table. TryFindModel goes into the internal section next to AllowedTypesDefault without touching it. The private product id constants stay and the table rows refer to them, so the numeric values are still written once, next to their names.

A few edge cases are worth stating. The Models array is a static readonly field whose rows use only const fields, so its initialisation does not depend on the order of static initialisers. If the enum probably has members that no switch listed today, they keep an empty display name and now also have no product id, which matches their absence from the old pid switch. Two short names cannot collide because enum member names are unique. Only an alias value could share one, and GetName would then pick one name for both, exactly as GetShortName already does. The comments that described the old structure need mending: the file header, the GetFullName summary that spoke of models "listed below", and the new summaries.

Tests should pin down three things. First, every model with a row round-trips through GetUsbProductId and GetDeviceType(vid, pid), and Unknown gives null. Second, every enum member round-trips through GetShortName and GetDeviceTypeFromShortName, including "other" giving Unknown, upper-case input being accepted, and null or "nonsense" giving Unknown. Third, GetFullName and GetDeviceType(vid, pid) return the same values as before for each pid from 0x0000 to 0x000F and for a foreign vendor id. Those cases lock the refactor of the existing lookups against the old switches.

@@ -3,6 +3,9 @@
  * vendor/product id pairs, and decides per model which licensed features it offers. Each lookup
  * that finds no match returns DeviceType.Unknown. Unknown in turn gets the short name "other", an
  * empty display name and no features. AllowedTypesDefault builds a set of every listed model.
+ * Display names and USB product ids come from one table with a row per model, so the lookups in
+ * both directions cannot disagree; GetUsbProductId and GetDeviceTypeFromShortName give the reverse
+ * of GetDeviceType(vid, pid) and GetShortName.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Vendor id that GetDeviceType(vid, pid) requires before it looks at the product id at
-        /// all.
+        /// all. Every product id returned by GetUsbProductId belongs under this vendor id.
         /// </summary>
         internal const ushort NIX_USBD_VID = 0x2AF6;
 
@@ -31,6 +34,38 @@
         private const ushort NIX_USBD_PID_SPECTROL = 0x000C;
 
         /// <summary>
+        /// One row per known model: its display name and USB product id. GetFullName,
+        /// GetDeviceType(vid, pid) and GetUsbProductId all read from these rows, so a new model is
+        /// described in one place.
+        /// </summary>
+        private readonly struct ModelInfo
+        {
+            public ModelInfo(DeviceType type, string fullName, ushort productId)
+            {
+                Type = type;
+                FullName = fullName;
+                ProductId = productId;
+            }
+
+            public DeviceType Type { get; }
+            public string FullName { get; }
+            public ushort ProductId { get; }
+        }
+
+        // Product ids must stay distinct; GetDeviceType(vid, pid) returns the first matching row.
+        private static readonly ModelInfo[] Models =
+        {
+            new ModelInfo(DeviceType.Mini, "Nix Mini", NIX_USBD_PID_MINI),
+            new ModelInfo(DeviceType.Mini2, "Nix Mini 2", NIX_USBD_PID_MINI2),
+            new ModelInfo(DeviceType.Pro, "Nix Pro", NIX_USBD_PID_PRO),
+            new ModelInfo(DeviceType.Pro2, "Nix Pro 2", NIX_USBD_PID_PRO2),
+            new ModelInfo(DeviceType.QC, "Nix QC", NIX_USBD_PID_QC),
+            new ModelInfo(DeviceType.Spectro2, "Nix Spectro 2", NIX_USBD_PID_SPECTRO2),
+            new ModelInfo(DeviceType.Mini3, "Nix Mini 3", NIX_USBD_PID_MINI3),
+            new ModelInfo(DeviceType.SpectroL, "Nix Spectro L", NIX_USBD_PID_SPECTROL),
+        };
+
+        /// <summary>
         /// Lowercased enum name, e.g. Mini2 gives "mini2"; only Unknown is replaced, by "other".
         /// </summary>
         public static string GetShortName(this DeviceType type)
@@ -39,38 +74,35 @@
         }
 
         /// <summary>
-        /// Unknown and any model not listed below return an empty string, so a non-empty name
-        /// passed to GetDeviceType(string) can never resolve to them.
+        /// Reverse of GetShortName, comparing while ignoring case, so "mini2" and "MINI2" both give
+        /// Mini2 and "other" gives Unknown. A null or unmatched name also gives Unknown.
+        /// </summary>
+        public static DeviceType GetDeviceTypeFromShortName(this string shortName)
+        {
+            foreach (var dt in Enum.GetValues(typeof(DeviceType)))
+            {
+                if (GetShortName((DeviceType)dt).Equals(shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DeviceType)dt;
+                }
+            }
+            return DeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Unknown and any model without a row in Models return an empty string, so a non-empty
+        /// name passed to GetDeviceType(string) can never resolve to them.
         /// </summary>
         public static string GetFullName(this DeviceType type)
         {
-            switch (type)
-            {
-                case DeviceType.Mini:
-                    return "Nix Mini";
-                case DeviceType.Mini2:
-                    return "Nix Mini 2";
-                case DeviceType.Pro:
-                    return "Nix Pro";
-                case DeviceType.Pro2:
-                    return "Nix Pro 2";
-                case DeviceType.QC:
-                    return "Nix QC";
-                case DeviceType.Spectro2:
-                    return "Nix Spectro 2";
-                case DeviceType.Mini3:
-                    return "Nix Mini 3";
-                case DeviceType.SpectroL:
-                    return "Nix Spectro L";
-                default:
-                    return "";
-            }
+            return TryFindModel(type, out var model) ? model.FullName : "";
         }
 
         /// <summary>
         /// Scans every DeviceType comparing display names while ignoring case, so any
         /// capitalisation of a model's display name finds it. A null name never equals a display
-        /// name and falls through to Unknown.
+        /// name and falls through to Unknown. Short names as given by GetShortName are not matched
+        /// here; GetDeviceTypeFromShortName reads those.
         /// </summary>
         public static DeviceType GetDeviceType(this string name)
         {
@@ -111,18 +143,24 @@
                 return DeviceType.Unknown;
             }
 
-            return pid switch
-            {
-                NIX_USBD_PID_MINI => DeviceType.Mini,
-                NIX_USBD_PID_MINI2 => DeviceType.Mini2,
-                NIX_USBD_PID_MINI3 => DeviceType.Mini3,
-                NIX_USBD_PID_PRO => DeviceType.Pro,
-                NIX_USBD_PID_PRO2 => DeviceType.Pro2,
-                NIX_USBD_PID_QC => DeviceType.QC,
-                NIX_USBD_PID_SPECTRO2 => DeviceType.Spectro2,
-                NIX_USBD_PID_SPECTROL => DeviceType.SpectroL,
-                _ => DeviceType.Unknown,
-            };
+            foreach (var model in Models)
+            {
+                if (model.ProductId == pid)
+                {
+                    return model.Type;
+                }
+            }
+            return DeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Reverse of GetDeviceType(vid, pid): the product id the model enumerates with under the
+        /// vendor id that lookup requires, e.g. Mini2 gives 0x0006. Unknown and any model without
+        /// a row in Models give null.
+        /// </summary>
+        public static ushort? GetUsbProductId(this DeviceType type)
+        {
+            return TryFindModel(type, out var model) ? model.ProductId : (ushort?)null;
         }
 
         // SDK feature licensing. Which feature does a device support?
@@ -154,6 +192,20 @@
         }
         
         // --- Internal ---
+
+        private static bool TryFindModel(DeviceType type, out ModelInfo info)
+        {
+            foreach (var model in Models)
+            {
+                if (model.Type == type)
+                {
+                    info = model;
+                    return true;
+                }
+            }
+            info = default;
+            return false;
+        }
 
         // Currently all types are allowed by default.
         internal static HashSet<DeviceType> AllowedTypesDefault => new()
